`DeviceInfo2.Load` loses far more than it should when one read fails. If the DPI lookup throws, for example, the screen size, OS bitness, user name, machine name and all installation identifiers stay at their defaults, and a default such as `Is64BitOS = false` looks like real data.

A failed read should cost only its own value. Manufacturer and model should still come from WMI when `EnvironmentInfo` cannot supply them, and read "Unknown" if WMI fails too. The logged failure message should say what could not be read. A load where every read succeeds must give the same values as today.

The private constructor of `DeviceInfo2` fills the whole object inside one try block. The assignments run from top to bottom, and the single catch at the end logs "Failed load of device info." followed by the exception text. Nothing resumes after the catch, so the first exception decides how much of the object is filled. Every property after the failing line keeps its default.

That would be tolerable if the reads depended on one another, but they hardly do. `AppVersion`, `BuildNumber`, `Manufacturer`, `Model` and the machine name need an `EnvironmentInfo` object, and the last four values need the registries. The Windows version, time zone, DPI, screen size, bitness and user name each come from a separate source. The cause of the loss is therefore only the shape of the error handling: one catch spans sources that have nothing to do with each other.

The order makes it worse. `GetCurrentDPI` sits in the middle, and `ClientId`, `AnalyticsProperty`, `InstallationId` and `InstallationSource` come last, so the installation identifiers depend on every earlier read succeeding. A DPI helper is probably also one of the likelier calls to fail, because `LoadAsync` runs the collection on a thread-pool thread and not on a UI thread. The helper's own code would have to confirm that.

Take a machine with a 1920 by 1080 primary screen on 64-bit Windows, where `GetCurrentDPI` throws. Today `Dpi`, `ScreenWidth` and `ScreenHeight` are all 0, `Is64BitOS` is false, and `UserName`, `MachineName`, `ClientId` and the other installation values are empty strings. After the change `Dpi` is still 0, because nothing could be read. `ScreenWidth` is 1920, `ScreenHeight` is 1080, `Is64BitOS` is true, and the names and identifiers hold whatever their own sources return.

The false in that example matters more than the empty strings. An empty user name at least looks missing, while `Is64BitOS = false` or `Timezone = 0` reads as a valid statement about the machine. The analytics client sends `InstallationSource`, `WindowsVersion` and `Form` from a device info object, which is probably this type, so a needless default can end up in reported data as if it had been measured.

I want the unit of failure to be one value, not one group. Splitting the constructor into three or four try blocks would be a smaller change, but a failed DPI read would still take the screen size with it, and a failing analytics ID would still hide the installer ID. A small helper, `Collect`, takes a name and an `Action`, runs the action inside a try block, and returns whether it completed. Each assignment becomes one call, so no error handling is repeated.

With that helper the constructor only sets `OS` and `Form` and then hands over to methods for the environment, system, display and installation values. Those methods exist for readability; the isolation comes from `Collect`. `WindowsName` needs no wrapper, because `GetWindowsName` already catches its own exceptions and answers "Unknown".

`EnvironmentInfo` is the one shared dependency. I create it inside an outer `Collect` call and pass it to `CollectEnvironment`, where each read has its own inner call. Those inner calls swallow their exceptions, and the WMI getters used there do the same, so a false result from the outer call means in practice that the constructor of `EnvironmentInfo` failed. This avoids a variable that may be null, and it gives one pair of log entries for the missing object instead of one for each property that needed it.

For manufacturer and model the class already has a second source. `GetManufacturer` and `GetModel` read the first `Win32_ComputerSystem` row through WMI and give "Unknown" when that is impossible. I use them in two situations: when `EnvironmentInfo` cannot be created, and when its `Manufacturer` or `Model` getter throws. I do not use them when the getter returns an empty or null value, because that is a completed read today and its result has to stay as it is.

The second example is an `EnvironmentInfo` constructor that throws. At present only `OS` and `Form` are set, to "Windows" and "pc"; everything else is at its default, including `WindowsVersion` and `ClientId`, which do not need that object. Under the new code `Manufacturer` and `Model` come from WMI, and the system, display and installation values are read as usual. `AppVersion`, `BuildNumber` and `MachineName` stay empty. I could take the machine name from `Environment.MachineName`, but `GetMachineName` may not return the same form of the name, and a value in a different form is worse than an empty one.

The visible difference for a caller in the failure case is that `Manufacturer` and `Model` can now read "Unknown" where they used to be empty. `WindowsName` already behaves that way, so I accept it and state it in the comment on the string properties. The log text changes as well: it keeps the words "Failed load of device info" and then names the value. The second entry with the full exception text remains. A registry object that fails on every call now produces four pairs of entries instead of one, which is a fair price for knowing which reads failed.

When nothing fails, the results are the same. The time zone is still the whole-hour part of the current offset, so +05:30 still gives 5. The screen size is still cast to `int`, so 1365.33 still becomes 1365. `ClientId` and `InstallationId` still stay empty when their Try call returns false, since that is not an exception and logs nothing. The order of the reads shifts a little: the machine name is now read together with the other `EnvironmentInfo` values, and bitness and user name come before the DPI. I see no dependency between those reads that would make this matter.

A null `IInstallDataRegistries` also keeps its outcome. Each registry access happens inside the action, so the `NullReferenceException` is caught there, the four installation values stay empty, and `Load` still returns an instance. The signatures of `Load` and `LoadAsync` do not change, and neither does the public constructor that the separate device info loader uses before it assigns properties itself.

Tests can work through `IInstallDataRegistries`, since it is passed in. A stub whose `TryReadInstallerAnalyticsId` throws should leave `ClientId` empty while `AnalyticsProperty`, `InstallationId` and `InstallationSource` hold the stub's values; today all four are empty in that case. Repeating this with each of the other three members throwing pins down the isolation, and a stub that returns false from both Try calls pins down the empty identifiers. Failures of the DPI helper or of `EnvironmentInfo` are harder to force, because the class calls them directly, so I would check those paths by reading the code and not add an injection point only for tests.

@@ -2,8 +2,9 @@
  * Gathers device, operating system, display and installation details into a plain property bag.
  * The only path that fills it is Load or LoadAsync, which call the private constructor; LoadAsync
  * just runs Load on the thread pool. The constructor reads environment info, WMI, WPF system
- * parameters and the install-data registries inside one try block. A failure there is logged and
- * leaves that property and every later one at its default. Equals compares every property by
+ * parameters and the install-data registries, each value in its own guarded step. A failed step is
+ * logged with the name of the value and does not stop the others. The value then keeps its
+ * default, except that Manufacturer and Model fall back to WMI. Equals compares every property by
  * value.
  */
 using System;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// String properties start as empty, so a value that was never collected reads as an empty
-    /// string.
+    /// string. Load stores "Unknown" in WindowsName, Manufacturer or Model when the WMI query
+    /// behind that value was needed and gave no answer.
     /// </summary>
     public string OS { get; set; } = string.Empty;
     public string Form { get; set; } = string.Empty;
@@ -61,56 +63,122 @@
     }
 
     /// <summary>
-    /// Assignments run in order, so an exception, for example from GetCurrentDPI, keeps the values
-    /// set before it and skips the rest; the two log calls record a fixed message and then the full
-    /// exception text.
+    /// Sets the two fixed values and then reads the rest. Each value is read in its own Collect
+    /// call, so an exception, for example from GetCurrentDPI, affects only that value and the
+    /// reads after it still run.
     /// </summary>
     private DeviceInfo2(IInstallDataRegistries installDataRegistries)
     {
-        try
-        {
-            OS = "Windows";
-            Form = "pc";
-            EnvironmentInfo environmentInfo = new EnvironmentInfo();
-            AppVersion = environmentInfo.AppVersion;
-            BuildNumber = environmentInfo.BuildNumber;
-            Manufacturer = environmentInfo.Manufacturer;
-            Model = environmentInfo.Model;
-            WindowsVersion = Environment.OSVersion.Version.ToString();
-            WindowsName = GetWindowsName();
+        OS = "Windows";
+        Form = "pc";
+        if (!Collect("environment info", () => CollectEnvironment(new EnvironmentInfo())))
+        {
+            // Without an EnvironmentInfo only these two values have a second source.
+            Manufacturer = GetManufacturer();
+            Model = GetModel();
+        }
+        CollectSystem();
+        CollectDisplay();
+        CollectInstallation(installDataRegistries);
+    }
+
+    /// <summary>
+    /// Reads the values that EnvironmentInfo supplies. Manufacturer and Model are queried from WMI
+    /// when their getter throws; an empty or null value from the getter is kept as it is.
+    /// </summary>
+    private void CollectEnvironment(EnvironmentInfo environmentInfo)
+    {
+        Collect("app version", () => AppVersion = environmentInfo.AppVersion);
+        Collect("build number", () => BuildNumber = environmentInfo.BuildNumber);
+        if (!Collect("manufacturer", () => Manufacturer = environmentInfo.Manufacturer))
+        {
+            Manufacturer = GetManufacturer();
+        }
+        if (!Collect("model", () => Model = environmentInfo.Model))
+        {
+            Model = GetModel();
+        }
+        Collect("machine name", () => MachineName = environmentInfo.GetMachineName());
+    }
+
+    /// <summary>
+    /// Reads the operating system, time zone and user values. GetWindowsName handles its own
+    /// exceptions, so it needs no Collect call.
+    /// </summary>
+    private void CollectSystem()
+    {
+        Collect("windows version", () => WindowsVersion = Environment.OSVersion.Version.ToString());
+        WindowsName = GetWindowsName();
+        Collect("time zone", () =>
+        {
             // The offset is taken for the current moment, so it reflects whatever daylight saving
             // applies now.
             TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
             // TimeSpan.Hours drops the minutes: an offset of +05:30 stores 5, and -03:30 stores
             // -3.
             Timezone = offset.Hours;
-            Dpi = QuareFen.Wpf.Utils.UIHelper.GetCurrentDPI();
-            // The casts drop any fraction of the WPF primary screen size, so 1365.33 becomes 1365.
-            ScreenWidth = (int)System.Windows.SystemParameters.PrimaryScreenWidth;
-            ScreenHeight = (int)System.Windows.SystemParameters.PrimaryScreenHeight;
-            Is64BitOS = Environment.Is64BitOperatingSystem;
-            UserName = Environment.UserName;
-            MachineName = environmentInfo.GetMachineName();
-            // ClientId and InstallationId stay empty when the matching Try call returns false; the
-            // nickname and installation source are assigned whatever the registries return.
+        });
+        Collect("OS bitness", () => Is64BitOS = Environment.Is64BitOperatingSystem);
+        Collect("user name", () => UserName = Environment.UserName);
+    }
+
+    /// <summary>
+    /// Reads the DPI and the primary screen size; a failed DPI read does not lose the screen size.
+    /// </summary>
+    private void CollectDisplay()
+    {
+        Collect("DPI", () => Dpi = QuareFen.Wpf.Utils.UIHelper.GetCurrentDPI());
+        // The casts drop any fraction of the WPF primary screen size, so 1365.33 becomes 1365.
+        Collect("screen width", () => ScreenWidth = (int)System.Windows.SystemParameters.PrimaryScreenWidth);
+        Collect("screen height", () => ScreenHeight = (int)System.Windows.SystemParameters.PrimaryScreenHeight);
+    }
+
+    /// <summary>
+    /// ClientId and InstallationId stay empty when the matching Try call returns false; the
+    /// nickname and installation source are assigned whatever the registries return.
+    /// </summary>
+    private void CollectInstallation(IInstallDataRegistries installDataRegistries)
+    {
+        Collect("installer analytics id", () =>
+        {
             if (installDataRegistries.TryReadInstallerAnalyticsId(out var clientId))
             {
                 ClientId = clientId;
             }
-            AnalyticsProperty = installDataRegistries.GetProductPrimaryNickName();
+        });
+        Collect("product nickname", () => AnalyticsProperty = installDataRegistries.GetProductPrimaryNickName());
+        Collect("installer id", () =>
+        {
             if (installDataRegistries.TryReadInstallerId(out var installerId))
             {
                 InstallationId = installerId;
             }
-            InstallationSource = installDataRegistries.ReadInstallationSource();
-        }
-        catch (Exception ex)
-        {
-            Log.WriteError("DeviceInfo", "Failed load of device info.");
-            Log.WriteError("DeviceInfo", ex.ToString());
-        }
-    }
-
+        });
+        Collect("installation source", () => InstallationSource = installDataRegistries.ReadInstallationSource());
+    }
+
+    /// <summary>
+    /// Runs one read and reports whether it completed. An exception is logged as a message that
+    /// names the value, followed by the full exception text, and is not passed on.
+    /// </summary>
+    private static bool Collect(string valueName, Action collect)
+    {
+        try
+        {
+            collect();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.WriteError("DeviceInfo", $"Failed load of device info: {valueName}.");
+            Log.WriteError("DeviceInfo", ex.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns an instance even when some reads fail; every value that could be read is filled in.
+    /// </summary>
     public static DeviceInfo2 Load(IInstallDataRegistries installDataRegistries)
     {
         return new DeviceInfo2(installDataRegistries);
@@ -191,7 +259,7 @@
 
     /// <summary>
     /// Same pattern as GetWindowsName, reading Manufacturer from the first Win32_ComputerSystem
-    /// row, or "Unknown".
+    /// row, or "Unknown". Used only when EnvironmentInfo cannot supply the manufacturer.
     /// </summary>
     private string GetManufacturer()
     {
@@ -211,6 +279,7 @@
 
     /// <summary>
     /// Same pattern again, reading Model from the first Win32_ComputerSystem row, or "Unknown".
+    /// Used only when EnvironmentInfo cannot supply the model.
     /// </summary>
     private string GetModel()
     {
